Comparing two Change values throws a NullReferenceException when the value on the left carries a null payload and both values have the same tag, for example two AttenuationAutoState values whose state is null. The string cases, such as IPAddress, already accept null, so the cases disagree with each other, and the outcome depends on which value is asked. Comparison should never fail because a payload is missing: two missing payloads count as equal, and a missing one never equals a present one. Results for payloads that are present must stay the same, including NaN matching NaN.

Equals(Change) first checks that the tags match and then lets a switch arm compare the payloads of that case. Many of those arms have the same form: cast both operands, read item from the left one, and call its instance Equals with the right one's item. That form quietly assumes that the left payload exists. When it is null, the arm throws a NullReferenceException instead of giving an answer.

The clearest case is AttenuationAutoState. Its field is declared as an AutoAttenuationState, and the program holds shared NotRunning and Running instances of that type, so it is probably a reference type. The factories pass whatever item they receive straight to the case constructor. A null state can therefore probably end up inside a perfectly ordinary Change value, and nothing goes wrong until somebody compares it.

Take two AttenuationAutoState values, both with a null item. Both tags are 5, so the switch runs and the arm evaluates null.Equals(null) as an instance call, which throws. With the new arm the same pair goes through PayloadEquals, both sides are null, and the result is true. That matches what the IPAddress and SubnetMask arms already do, because string.Equals returns true for two null strings.

A second pair shows why the present behaviour is worse than a plain failure. Let a hold null and b hold the Running state. Today a.Equals(b) throws, while b.Equals(a) calls Equals on a real object with a null argument and probably returns false. Equality should not depend on which operand is the receiver. Under the new lines both directions return false, since one payload is missing and the other is not.

The failure also depends on what the value happens to be compared with. If a is compared with LaserPower(1.5), the tags are 5 and 3, the && stops before the switch, and the result is false with no exception. So a search through a mixed sequence of changes can work for a while and then throw as soon as it reaches another change of the same case. The object overload hands over to the typed one, so it has the same weakness.

I want one rule for a payload comparison instead of a null test written out in each arm. A small private generic helper that delegates to EqualityComparer<T>.Default does exactly that: it treats two nulls as equal, treats null and non-null as different, and otherwise asks the payload type for its own answer. Every arm but the Configuration one stays on one line, and the rule is written down in a single place.

I considered static object.Equals, which has the same null handling. It would box every value-type payload, and it always goes through the object overload, whereas the present calls can bind to a typed one. The default comparer uses IEquatable<T> when the payload type implements it, which is the closest match to the calls made now, and it avoids the boxing for types that do.

Another candidate is the F# structural equality call that the ControlClients and Leak arms use. It copes with null too, but it is a broader mechanism that looks into collections and arrays. Moving every payload onto it could change results for a type whose own Equals is narrower, and I only want to change what happens when a payload is missing.

Rejecting null in the constructors is the other obvious route, and I decide against it. It would turn a comparison problem into a new exception at construction time, possibly for callers that work fine today. It would also not help with an instance that gets its fields some other way, such as through deserialization, since the case classes carry the Serializable attribute. Comparison is where the assumption is wrong, so that is where I correct it.

I apply the helper to all twenty-seven arms that call Equals on a payload and could meet a null, not just to the one whose type I am sure about. Some of those payloads, TemperatureTarget or FlowRate for instance, are probably plain numbers that can never be null, but for them the helper gives the same answer as before. LaserPower and AttenuationLevel hold doubles, so their arms keep the direct call, and the comment above the switch says why.

The Configuration arm needs attention on both halves. Today it throws when the left _daemon is null, and it also throws when the daemons match but the left _config is null. If the daemons differ, it returns false without touching _config. I keep the && and the order of the two tests, so differing daemons still settle the result first. Two configurations with equal daemons and null configs now compare equal, and one with only a single null config compares unequal.

For payloads that are present, the answers must not move. The default comparer for double uses double's own Equals, so NaN still matches NaN in any arm with a double payload, which the comment above the switch promises. For the reference payloads it calls either the typed Equals behind IEquatable<T> or the object override. Types of this kind normally make those two agree, though it still has to be checked that no payload type has a typed Equals that behaves differently from them.

Three comments need to follow the behaviour. The header lists the ways payloads are compared and should mention null. The comment above the switch should explain the new rule alongside the NaN and string remarks. The note on the AttenuationAutoState field says it is compared with its own Equals, which would only be half the story. The hash code also deserves a look: if it calls GetHashCode directly on a null payload, hashed collections would still fail for these values, and that still has to be checked separately.

Tests should pin down both directions of each mixed pair, since direction is what matters today. For AttenuationAutoState I would cover null with null as true, null with Running as false both ways, and Running with Running as true. Configuration deserves the same with each field null in turn, plus differing daemons. One case through Equals(object) confirms the forwarding, a pair of NaN LaserPower values guards the existing numeric rule, and a null state compared with a LaserPower value should still give false.

@@ -3,10 +3,12 @@
  * the base constructor, and Equals(Change) checks that the tags match before comparing the payload
  * fields of the case class for that tag. Equals(object) forwards to the typed overload, so both
  * paths give the same result. Payloads are compared with ==, Equals, string.Equals or F#
- * structural equality, depending on the case. Each case class shown keeps its payload in a
+ * structural equality, depending on the case. A null payload is a legal value to compare: it
+ * equals another null payload and nothing else. Each case class shown keeps its payload in a
  * readonly field set once by an internal constructor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace TORRETO.DynamoCore.Instrument.State
@@ -34,10 +36,13 @@
                 // only when they share a tag. For example, LaserPower(1.5) against
                 // LaserEnabled(true) gives tags 3 and 2 and returns false without any cast. Double
                 // payloads use Equals rather than ==, so two NaN values compare equal here where
-                // == would report false. The LanguagePrimitives call applies F# structural
-                // equality to the payload. string.Equals returns true when both strings are null.
-                // Configuration must match on both of its fields. Any tag with no arm falls to
-                // false.
+                // == would report false. PayloadEquals uses the payload's own Equals when both
+                // payloads are present and also accepts missing ones: two null payloads match, and
+                // a null payload never matches a present one. LaserPower and AttenuationLevel hold
+                // doubles, which cannot be null, so their arms call Equals directly. The
+                // LanguagePrimitives call applies F# structural equality to the payload.
+                // string.Equals returns true when both strings are null. Configuration must match
+                // on both of its fields. Any tag with no arm falls to false.
                 return _tag == obj._tag && Tag switch
                 {
                     0 => ((StartingUp)this)._starting == ((StartingUp)obj)._starting,
@@ -45,22 +50,22 @@
                     2 => ((LaserEnabled)this)._enabled == ((LaserEnabled)obj)._enabled,
                     3 => ((LaserPower)this).item.Equals(((LaserPower)obj).item),
                     4 => ((LaserDitherEnabled)this)._enabled == ((LaserDitherEnabled)obj)._enabled,
-                    5 => ((AttenuationAutoState)this).item.Equals(((AttenuationAutoState)obj).item),
+                    5 => PayloadEquals(((AttenuationAutoState)this).item, ((AttenuationAutoState)obj).item),
                     6 => ((AttenuationLevel)this).item.Equals(((AttenuationLevel)obj).item),
                     7 => ((AttenuationLowerTarget)this).item == ((AttenuationLowerTarget)obj).item,
                     8 => ((AttenuationLowerThreshold)this).item == ((AttenuationLowerThreshold)obj).item,
                     9 => ((AttenuationUpperTarget)this).item == ((AttenuationUpperTarget)obj).item,
                     10 => ((AttenuationUpperThreshold)this).item == ((AttenuationUpperThreshold)obj).item,
-                    11 => ((TemperatureTarget)this).item.Equals(((TemperatureTarget)obj).item),
-                    12 => ((TemperatureRampRate)this).item.Equals(((TemperatureRampRate)obj).item),
+                    11 => PayloadEquals(((TemperatureTarget)this).item, ((TemperatureTarget)obj).item),
+                    12 => PayloadEquals(((TemperatureRampRate)this).item, ((TemperatureRampRate)obj).item),
                     13 => ((TemperatureLocked)this)._locked == ((TemperatureLocked)obj)._locked,
-                    14 => ((MinimumTemperature)this).item.Equals(((MinimumTemperature)obj).item),
-                    15 => ((MaximumTemperature)this).item.Equals(((MaximumTemperature)obj).item),
-                    16 => ((TemperatureLockRange)this).item.Equals(((TemperatureLockRange)obj).item),
-                    17 => ((CorrelatorIntegrationTime)this).item.Equals(((CorrelatorIntegrationTime)obj).item),
+                    14 => PayloadEquals(((MinimumTemperature)this).item, ((MinimumTemperature)obj).item),
+                    15 => PayloadEquals(((MaximumTemperature)this).item, ((MaximumTemperature)obj).item),
+                    16 => PayloadEquals(((TemperatureLockRange)this).item, ((TemperatureLockRange)obj).item),
+                    17 => PayloadEquals(((CorrelatorIntegrationTime)this).item, ((CorrelatorIntegrationTime)obj).item),
                     18 => ((DoorClosed)this)._closed == ((DoorClosed)obj)._closed,
                     19 => ((PowerButtonReleased)this)._released == ((PowerButtonReleased)obj)._released,
-                    20 => ((CuvetteId)this).item.Equals(((CuvetteId)obj).item),
+                    20 => PayloadEquals(((CuvetteId)this).item, ((CuvetteId)obj).item),
                     21 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((ControlClients)this).item, ((ControlClients)obj).item),
                     22 => string.Equals(((IPAddress)this).item, ((IPAddress)obj).item),
                     23 => string.Equals(((SubnetMask)this).item, ((SubnetMask)obj).item),
@@ -68,34 +73,35 @@
                     25 => ((Port)this).item == ((Port)obj).item,
                     26 => ((CollectionEnabled)this)._enabled == ((CollectionEnabled)obj)._enabled,
                     27 => ((USBExportEnabled)this)._enabled == ((USBExportEnabled)obj)._enabled,
-                    28 => ((Configuration)this)._daemon.Equals(((Configuration)obj)._daemon) && ((Configuration)this)._config.Equals(((Configuration)obj)._config),
-                    29 => ((OpticalFiberSwitch)this).item.Equals(((OpticalFiberSwitch)obj).item),
-                    30 => ((AlarmOutSwitchState)this).item.Equals(((AlarmOutSwitchState)obj).item),
-                    31 => ((VaporSensitivityLevel)this).item.Equals(((VaporSensitivityLevel)obj).item),
+                    28 => PayloadEquals(((Configuration)this)._daemon, ((Configuration)obj)._daemon)
+                        && PayloadEquals(((Configuration)this)._config, ((Configuration)obj)._config),
+                    29 => PayloadEquals(((OpticalFiberSwitch)this).item, ((OpticalFiberSwitch)obj).item),
+                    30 => PayloadEquals(((AlarmOutSwitchState)this).item, ((AlarmOutSwitchState)obj).item),
+                    31 => PayloadEquals(((VaporSensitivityLevel)this).item, ((VaporSensitivityLevel)obj).item),
                     32 => ((VaporDetected)this)._detected == ((VaporDetected)obj)._detected,
                     33 => ((IdleModeAllowed)this)._allowed == ((IdleModeAllowed)obj)._allowed,
-                    34 => ((AAOverride)this).item.Equals(((AAOverride)obj).item),
+                    34 => PayloadEquals(((AAOverride)this).item, ((AAOverride)obj).item),
                     35 => ((ConstantCurrentMode)this)._constantCurrent == ((ConstantCurrentMode)obj)._constantCurrent,
                     36 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Leak)this).item, ((Leak)obj).item),
-                    37 => ((Comet)this).item.Equals(((Comet)obj).item),
+                    37 => PayloadEquals(((Comet)this).item, ((Comet)obj).item),
                     38 => ((PumpConnected)this)._connected == ((PumpConnected)obj)._connected,
                     39 => ((PumpInitialized)this)._initialized == ((PumpInitialized)obj)._initialized,
                     40 => ((PumpPower)this).item == ((PumpPower)obj).item,
                     41 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((FlowRatios)this).item, ((FlowRatios)obj).item),
-                    42 => ((FlowRate)this).item.Equals(((FlowRate)obj).item),
-                    43 => ((HighPressureLimit)this).item.Equals(((HighPressureLimit)obj).item),
-                    44 => ((LowPressureLimit)this).item.Equals(((LowPressureLimit)obj).item),
-                    45 => ((DlsAngleSwitch)this).item.Equals(((DlsAngleSwitch)obj).item),
-                    46 => ((ElectrodeDistance)this).item.Equals(((ElectrodeDistance)obj).item),
-                    47 => ((ElectrodeArea)this).item.Equals(((ElectrodeArea)obj).item),
-                    48 => ((ElsPhaseFactor)this).item.Equals(((ElsPhaseFactor)obj).item),
-                    49 => ((PressurizationState)this).item.Equals(((PressurizationState)obj).item),
+                    42 => PayloadEquals(((FlowRate)this).item, ((FlowRate)obj).item),
+                    43 => PayloadEquals(((HighPressureLimit)this).item, ((HighPressureLimit)obj).item),
+                    44 => PayloadEquals(((LowPressureLimit)this).item, ((LowPressureLimit)obj).item),
+                    45 => PayloadEquals(((DlsAngleSwitch)this).item, ((DlsAngleSwitch)obj).item),
+                    46 => PayloadEquals(((ElectrodeDistance)this).item, ((ElectrodeDistance)obj).item),
+                    47 => PayloadEquals(((ElectrodeArea)this).item, ((ElectrodeArea)obj).item),
+                    48 => PayloadEquals(((ElsPhaseFactor)this).item, ((ElsPhaseFactor)obj).item),
+                    49 => PayloadEquals(((PressurizationState)this).item, ((PressurizationState)obj).item),
                     50 => ((PressurizationHardwarePresent)this).item == ((PressurizationHardwarePresent)obj).item,
-                    51 => ((PressurizationDuration)this).item.Equals(((PressurizationDuration)obj).item),
-                    52 => ((EquilibrationDuration)this).item.Equals(((EquilibrationDuration)obj).item),
-                    53 => ((LeakCheckDuration)this).item.Equals(((LeakCheckDuration)obj).item),
-                    54 => ((PressureDropThreshold)this).item.Equals(((PressureDropThreshold)obj).item),
-                    55 => ((HiResBias)this).item.Equals(((HiResBias)obj).item),
+                    51 => PayloadEquals(((PressurizationDuration)this).item, ((PressurizationDuration)obj).item),
+                    52 => PayloadEquals(((EquilibrationDuration)this).item, ((EquilibrationDuration)obj).item),
+                    53 => PayloadEquals(((LeakCheckDuration)this).item, ((LeakCheckDuration)obj).item),
+                    54 => PayloadEquals(((PressureDropThreshold)this).item, ((PressureDropThreshold)obj).item),
+                    55 => PayloadEquals(((HiResBias)this).item, ((HiResBias)obj).item),
                     56 => ((PressureLocked)this)._locked == ((PressureLocked)obj)._locked,
                     57 => ((AutoInjectionCount)this).item == ((AutoInjectionCount)obj).item,
                     58 => ((ElsDetectorSaturated)this).item == ((ElsDetectorSaturated)obj).item,
@@ -105,6 +111,17 @@
             }
 
             /// <summary>
+            /// Compares one payload field of two values that share a tag. Two null payloads are
+            /// equal, and a null payload never equals a present one, whichever side it is on. When
+            /// both are present, the default comparer defers to the payload type's own Equals, so
+            /// two NaN doubles still match.
+            /// </summary>
+            private static bool PayloadEquals<T>(T left, T right)
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
+
+            /// <summary>
             /// Sealed so every subclass uses this one path. Null or any object that is not a Change
             /// returns false, and otherwise the typed overload decides.
             /// </summary>
@@ -211,7 +228,8 @@
             public class AttenuationAutoState : Change
             {
                 /// <summary>
-                /// Compared with its own Equals in the tag 5 arm.
+                /// Compared with its own Equals in the tag 5 arm when both sides are present. A
+                /// null state matches only another null state.
                 /// </summary>
                 internal readonly AutoAttenuationState item;
 
